The follower table stops growing at its last milestone. With the default string, every Leadership level past 120 gives the same 15 followers. The only way to keep rewarding higher levels is to type out an ever-longer list of milestones by hand.

Config authors want a way to say "after the last milestone, keep adding followers every so many levels." The existing 10000 cap should still apply. Every string that is valid today must keep its current meaning, and a malformed growth rule must be rejected like any other bad entry.

Today `Parse` splits the config string on commas and reads each part as a `level:limit` pair. Levels must be strictly increasing. Limits must never decrease and must stay at or below 10000. `Limit` walks the table and keeps the last milestone reached, never going below the base. The result is flat once the final level is passed. With the defaults, level 120 and level 5000 both give `Math.Max(baseSlots, 15)`. Nothing in the format expresses continued growth, so an author who wants it has to enumerate every step.

I want one optional trailing entry of the form `*step:increment`. Each full `step` levels beyond the last milestone adds `increment` to that milestone's limit. I considered reusing a plain sign prefix such as `+20:1`, but `NumberStyles.Integer` accepts a leading plus. A string like `3:2, +20:3` already parses today as an ordinary milestone at level 20, so giving `+` a new meaning would silently change existing configs. A leading `*` makes `int.TryParse` fail. Any string containing it currently returns null, and the caller falls back to `FollowerProgression.Default`. Giving `*` a meaning therefore changes nothing for strings that are valid now.

In `Parse` I check only the last comma-separated part for the `*` prefix, after `TrimStart`, so `" *10:1"` is recognised. If it is a growth rule, I parse the step and the increment with the same invariant-culture Integer style. The step must be positive. The increment must be between 1 and the cap. At least one ordinary milestone must come before the rule, because the growth needs a starting point. The remaining parts go through the existing loop, which now runs to `count` rather than `parts.Length`. A `*` entry anywhere else still fails `int.TryParse` in that loop and rejects the whole string, as does a `*` part with the wrong number of colons. I pull the 10000 literal into a `MaxLimit` constant because both the limit check and the new growth cap need it. The step and increment are stored in two new readonly fields. The constructor gains optional parameters, so the blank-input path can still pass just the empty array.

In `Limit`, the growth applies only when a rule exists and the level has reached the last milestone. Below that level, the existing loop result stands untouched. The growth is `lastLimit + (level - lastLevel) / repeatStep * repeatIncrement`. The subtraction cannot overflow because the level is at least `lastLevel`, which is positive. The product can exceed `int` range for a large level with a small step and a large increment, so I compute it in `long`. I then clamp to `MaxLimit` before casting back, and keep the `Math.Max(baseSlots, …)` floor. A negative base still returns early, unchanged.

Here are two worked examples. With `"3:2, 6:3, *10:1"`, level 35 on base 1 today yields null from `Parse`, so the program uses the defaults and gets 7 from the 30:7 milestone. With the new lines, the last milestone is 6:3, and (35 − 6) / 10 = 2, so the result is 5. Level 15 gives 3 + 9 / 10 = 3, and level 16 gives 4. The default string has no rule, so level 150 on base 1 gives 15 both before and after. I leave `DefaultMilestones` as it is so existing behaviour stays put.

The header comment, the parse comment and the `Limit` comment all describe the table as purely stepwise, so each needs a sentence about the trailing rule. The defaults still parse, so the `Default` remark stays true. Callers are unaffected: `Parse(string)` keeps its signature, and a null return still means "malformed".

Tests should pin down several things:
- The examples above.
- Growth clamped at 10000 for a huge level with step 1 and increment 10000.
- A rule with no preceding milestone, a zero or negative step, a zero increment, or an increment above 10000, each returning null.
- A `*` entry that is not last returning null.
- A `+20:3` milestone still meaning level 20.
- The base floor still winning when it exceeds the grown limit.

@@ -1,6 +1,7 @@
 /*
  * Maps a Leadership level to a follower limit using an ordered list of level:limit milestones
- * parsed from a config string.
+ * parsed from a config string. An optional final "*step:increment" entry keeps raising the limit
+ * past the last milestone by increment for every step levels.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,17 @@
         internal const string DefaultMilestones =
             "3:2, 6:3, 10:4, 15:5, 20:6, 30:7, 40:8, 50:9, 60:10, 70:11, " +
             "80:12, 90:13, 100:14, 120:15";
+        private const int MaxLimit = 10000;
         private readonly (int Level, int Limit)[] milestones;
-        private FollowerProgression((int Level, int Limit)[] milestones) => this.milestones = milestones;
+        private readonly int repeatStep;
+        private readonly int repeatIncrement;
+
+        private FollowerProgression((int Level, int Limit)[] milestones, int repeatStep = 0, int repeatIncrement = 0)
+        {
+            this.milestones = milestones;
+            this.repeatStep = repeatStep;
+            this.repeatIncrement = repeatIncrement;
+        }
 
         internal static FollowerProgression Parse(string value)
         {
@@ -21,18 +31,32 @@
             // returns null instead.
             if (string.IsNullOrWhiteSpace(value)) return new FollowerProgression(Array.Empty<(int, int)>());
             var parts = value.Split(',');
-            var entries = new (int Level, int Limit)[parts.Length];
+            var count = parts.Length;
+            var repeatStep = 0;
+            var repeatIncrement = 0;
+            // Only the last entry may be a "*step:increment" growth rule. It needs at least one
+            // milestone before it, a positive step, and an increment from 1 up to 10000.
+            var lastFields = parts[count - 1].Split(':');
+            if (lastFields.Length == 2 && lastFields[0].TrimStart().StartsWith("*", StringComparison.Ordinal))
+            {
+                if (count < 2 || !int.TryParse(lastFields[0].TrimStart().Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out repeatStep) ||
+                    repeatStep <= 0 || !int.TryParse(lastFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out repeatIncrement) ||
+                    repeatIncrement <= 0 || repeatIncrement > MaxLimit) return null;
+                count--;
+            }
+            var entries = new (int Level, int Limit)[count];
             var previousLevel = 0;
             var previousLimit = 0;
-            for (var index = 0; index < parts.Length; index++)
+            for (var index = 0; index < count; index++)
             {
                 var fields = parts[index].Split(':');
                 // Levels must be positive and strictly increasing, and limits must never decrease
-                // and stay at or below 10000. Any bad entry rejects the whole string. Integer
-                // style tolerates spaces around numbers, so " 6:3" parses.
+                // and stay at or below 10000. Any bad entry, including a growth rule that is not
+                // last, rejects the whole string. Integer style tolerates spaces around numbers,
+                // so " 6:3" parses.
                 if (fields.Length != 2 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ||
                     level <= previousLevel || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) ||
-                    limit < previousLimit || limit > 10000) return null;
+                    limit < previousLimit || limit > MaxLimit) return null;
                 entries[index] = (level, limit);
                 previousLevel = level;
                 previousLimit = limit;
@@ -52,6 +76,17 @@
                 // level 12 on base 1 gives 4, and level 6 on base 5 gives 5.
                 result = Math.Max(baseSlots, Limit);
             }
+            // With a growth rule, each full step past the last milestone adds the increment,
+            // capped at 10000 and still never below the base.
+            if (repeatStep > 0 && milestones.Length > 0)
+            {
+                var (lastLevel, lastLimit) = milestones[milestones.Length - 1];
+                if (level >= lastLevel)
+                {
+                    var grown = lastLimit + (long)(level - lastLevel) / repeatStep * repeatIncrement;
+                    result = Math.Max(baseSlots, (int)Math.Min(MaxLimit, grown));
+                }
+            }
             return result;
         }
 
